The wandering ship's fire cycle is fixed in code: it engages within 9 units, starts firing once its timer passes 10, resets past 50, and the timer grows by 0.1 each frame. Designers cannot make a longer-range or faster-firing variant without editing the script. These four values should be tunable per prefab in the inspector, with today's numbers as defaults so existing ships behave the same.

Right now `Update` adds a literal 0.1 to `mooveShootRandomTimer` every frame. It engages only when `m_playerDistance < 9.0f` and the timer is above `10.0f`. Inside that branch it resets the timer and calls `generateNewEnemyMoveDirection()` once the timer is above `50.0f`. Those four literals set the ship's whole personality: reach, reaction time, how long a volley lasts, and how long it wanders between volleys. The class already reads health and speed from `gameConfigFile`, but none of the gun cycle is exposed. Two ships on different prefabs cannot differ in reach or rhythm.

I want four public float fields with defaults equal to the current literals, so existing prefabs and anything spawned in code keep the same behaviour. The obvious alternative is new `gameConfigFile` entries next to `shipEnemyLife` and `shipEnemySpeed`. That would add settings to a shared config that other code and saved data probably rely on, and it still would not allow per-prefab variation. Inspector fields are local to this class and match how Unity components are usually tuned.

I group the fields under a `Header` with a `Tooltip` each. I place them after `m_moveEffect`, so its `[HideInInspector]` still applies only to that field. Naming follows the class's `m_` style, with a `m_gun` prefix to stay clear of base-class members. The class header comment and the two inline comments quote the numbers 0.1, 10, 9, 50, 30 and "a hundred frames". They must now describe the fields and keep those numbers only as defaults, or they become false as soon as someone changes a value.

One edge case matters. The reset check sits inside the engage branch, so if someone sets `m_gunResetTime` below `m_gunEngageTime`, the timer resets on the first engaged frame. The ship would then fire for a single frame per cycle. I note in the tooltip that the reset time should stay above the engage time, rather than clamp it, because clamping would silently override a designer's value. A zero or negative step would stop the cycle entirely. That is the designer's choice and needs no special handling. Ships are created through `Spawn<ship1Enemy>` and then hit with `TakeDamage`. The damage path is untouched and the defaults equal today's numbers, so those calls behave as before.

Two examples. With default values, a player at 8 units when the timer reads 10.05 draws fire under both versions, because 8 < 9 and 10.05 > 10. On a prefab with `m_gunRange` set to 12, a player at 11 units is ignored today, since 11 < 9 is false and the ship wanders with guns stopped. With the field it is engaged, since 11 < 12. A test should check that a freshly spawned ship has range 9, step 0.1, engage time 10 and reset time 50. It should also check that raising the range makes a ship engage a player between 9 and the new range.

@@ -1,15 +1,27 @@
 /*
  * Runs a wandering ship that stops and fires four particle guns when the player is close, on a
- * frame-counted cycle. A timer grows by 0.1 per frame. Past 10, with the player within 9 units,
- * the ship holds still, faces the player and restarts any stopped gun; past 50 the timer resets
- * and the base picks a new move direction. Otherwise the ship returns to random movement and
- * silences its guns and audio.
+ * frame-counted cycle. A timer grows by m_gunTimerStep (0.1 by default) per frame. Past
+ * m_gunEngageTime (10), with the player within m_gunRange (9 units), the ship holds still, faces
+ * the player and restarts any stopped gun; past m_gunResetTime (50) the timer resets and the base
+ * picks a new move direction. Otherwise the ship returns to random movement and silences its guns
+ * and audio. All four values can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
 public class ship1Enemy : EnemyShooter {
 	[HideInInspector]
 	public MoveEffect m_moveEffect = new MoveEffect ();
+
+	[Header("Gun cycle")]
+	[Tooltip("Distance to the player within which the ship stops and fires.")]
+	public float m_gunRange = 9.0f;
+	[Tooltip("Amount the engagement timer grows each frame.")]
+	public float m_gunTimerStep = 0.1f;
+	[Tooltip("Timer value past which the ship may start firing.")]
+	public float m_gunEngageTime = 10.0f;
+	[Tooltip("Timer value past which the timer resets; keep it above the engage time.")]
+	public float m_gunResetTime = 50.0f;
+
 	ParticleSystem gun1;
 	ParticleSystem gun2;
 	ParticleSystem gun3;
@@ -51,11 +63,11 @@
 
 		playGunSound();
 
-		// The timer grows even out of range, so a player arriving when it already reads 30 draws
-		// fire at once.
-		mooveShootRandomTimer += 0.1f;
+		// The timer grows even out of range, so a player arriving when it already reads 30 (with
+		// the default values) draws fire at once.
+		mooveShootRandomTimer += m_gunTimerStep;
 
-		if (m_playerDistance < 9.0f && mooveShootRandomTimer > 10.0f) {
+		if (m_playerDistance < m_gunRange && mooveShootRandomTimer > m_gunEngageTime) {
 			m_moveType = MOVETYPE.static_enemy;
 
 			gameObject.transform.LookAt(m_player.transform);
@@ -86,9 +98,10 @@
 				gun4.Play();
 			}
 			
-			// After the reset the timer reads 0, under 10, so the next hundred frames fall to the
-			// else branch: the ship wanders with guns stopped before it can engage again.
-			if(mooveShootRandomTimer > 50.0f) {
+			// After the reset the timer reads 0, under m_gunEngageTime, so the next
+			// m_gunEngageTime / m_gunTimerStep frames (a hundred by default) fall to the else
+			// branch: the ship wanders with guns stopped before it can engage again.
+			if(mooveShootRandomTimer > m_gunResetTime) {
 				mooveShootRandomTimer = 0.0f;
 				generateNewEnemyMoveDirection();
 			}
